The special bar gives the player no readable feedback. While it charges, nothing says how many more hits fill it, and the number changes from level to level. Once it is full, nothing says how long is left before an unused special runs out. The per-level hit counts are already written down but never shown. I want an optional on-screen label under the bar. While the bar charges it shows the hits still needed at the current level, and while a special is armed it shows the seconds left to use it. Scenes without the label must behave exactly as they do now.

Today the bar is driven by two numbers. `value_objetivo` grows by `poder_barra[level - 1]` on every hit that lands while no special is active. `Poder.value` climbs toward it at 50 units per second. When the slider reaches 100, `activar_especial` arms the special, and the Update loop then counts `time_to_quit_special` up to a hard-coded 3 seconds before disarming it and zeroing the bar. The player only sees the slider and the pow image. The slider does not say how many hits remain, because the step size changes with the level, and nothing shows the 3-second window at all.

The class already holds the data such a readout needs. `cant_golpes` is {5, 10, 20}, and the doc comment on `poder_barra` explains that this is exactly 100 divided by the per-hit points. `golpes` is incremented on each counted hit and reset when the special is used or expires. Neither field is read anywhere in the class, so they look like the start of this feature. I want to finish it by driving an optional `Text` label from those values, not by working the count back out from the slider.

I considered deriving "hits left" from `Poder.value`, but that gives the wrong answer. The slider lags behind `value_objetivo` by up to two seconds, so right after a hit it would still show the old count. Using `value_objetivo` directly would also work. Still, `cant_golpes[level - 1] - golpes` states the intent plainly and puts both unused fields to work, so I take that route.

The label is a new public field, `contador`, of type `Text` from `UnityEngine.UI`, which the file already imports for `Slider` and `Image`. It has to be optional. Scenes that are built in code assign `tutorial` on this component and nothing else, and the fight and rules checks only look at `Poder.value` and the win markers. A single private method, `actualizar_contador`, does all the writing, and it returns early when `contador` is null. That way no existing scene changes, and every caller of `golpe`, `ejecutar_especial`, `muerteGolem` and `muerteKato` gets the same results as before.

The countdown needs the special's duration, and that duration now appears in two places: the expiry check and the label. I pull the literal 3f into a `const float duracion_especial = 3f` and use it in the `time_to_quit_special > ...` comparison. The value is the same, so expiry timing does not change. I also update the comment above it so it names the constant and does not repeat a bare number that could drift.

The refresh calls go at every point where one of the inputs changes. These are the end of `Start`, a counted hit in `golpe` right after `value_objetivo` grows, arming in `activar_especial`, use in `ejecutar_especial`, and the level reset in `new_level`. Inside the `if (especial)` block of Update I refresh every frame after the expiry check, because the seconds tick down continuously. Calling it after the check also covers the expiry frame: `especial` has just become false and `golpes` zero, so the label falls back to the full hit count. Outside of an active special I do not refresh per frame, so the label does not rebuild a string on every idle frame.

The level reset exposes a real gap. `new_level` zeroes `value_objetivo` and `Poder.value` and clears `especial`, but it leaves `golpes` alone. Nothing reads `golpes` today, so this is harmless now, but the new readout would carry hits from the previous round into the next one. Suppose a round ends at level 1 with `golpes` at 3. Level 2 then starts with the bar empty while the label claims 10 - 3 = 7 hits remain. So `new_level` also sets `golpes = 0` next to the other resets. The field is private, so no caller can observe the difference except through the label.

Several edge cases matter. Hits keep counting between the moment `value_objetivo` reaches 100 and the moment the slider catches up, because `especial` is still false. At level 1, for example, a sixth hit can land while the bar is still animating, which makes `golpes` 6 and `value_objetivo` 120. The subtraction would give -1, so I clamp it with `Mathf.Max(..., 0)` and the label shows 0 until the special arms. Once the special is armed, hits do not count, so `golpes` stays put. The index `level - 1` is safe because `new_level` never raises `level` above 3. In tutorial mode `golpe` counts nothing, so the label simply keeps the initial count unless the tutorial drives the bar some other way. That probably needs a look in the tutorial scene, but it cannot throw.

For the countdown I show whole seconds rounded up with `Mathf.CeilToInt(duracion_especial - time_to_quit_special)`. Rounding up means the label reads 3 for the first second instead of dropping to 2 immediately. Take two example values of `time_to_quit_special`. At 0.2 the label reads "3s", and at 2.5 it reads "1s". At exactly 3.0 the expiry test is still false because it is a strict greater-than, and the result would be 0, so I clamp that too and the label shows "0s" for at most that frame. On the next frame the special expires and the label returns to the hit count.

Here is a full example at level 2, with `poder_barra` at 10 and `cant_golpes` at 10. At the start the label reads "10". After four hits `golpes` is 4, `value_objetivo` is 40, and the label reads "6". The slider then rises toward 40 exactly as before, because the bar logic is untouched. At level 1 with no label assigned, five hits still take `Poder.value` to 100 and arm the special, and `Poder.value` still reads 20 after one hit has settled. Those are exactly the values the existing assertions expect.

I also keep the label out of the decisions. It never changes `especial`, `golpes` or the slider, and it only reads state after the real logic has run. Keeping it read-only means a scene with the label wired up behaves identically to one without it, apart from the text.

A test should pin down the following. With a `Text` assigned at level 1, the label reads "5" at start and "4" after one counted hit. It reads "3s" right after arming and goes back to "5" after three seconds without use. After a KO it reads "10" even if hits were counted in the previous round. A second check should confirm that leaving the label unassigned changes none of the existing `Poder.value` or victory-marker results.

@@ -25,6 +25,16 @@
     bool especial;
     float  time_to_quit_special;
     public bool tutorial;
+    /// <summary>
+    /// Optional label for the bar. While the bar charges it shows how many more hits fill it at the
+    /// current level (cant_golpes minus the hits already counted). While a special is armed it
+    /// shows the whole seconds left to use it. Leave it empty to show nothing.
+    /// </summary>
+    public Text contador;
+    /// <summary>
+    /// Seconds an armed special stays available before it expires unused.
+    /// </summary>
+    const float duracion_especial = 3f;
     // Use this for initialization
     private void Awake()
     {
@@ -36,6 +46,7 @@
         Poder.minValue = 0;
         Poder.maxValue = 100;
         Poder.value = 0;
+        actualizar_contador();
     }
 	
 	// Update is called once per frame
@@ -59,9 +70,10 @@
 
         if (especial)
         {
-            // An unused special expires after 3 seconds and the bar restarts from zero.
+            // An unused special expires after duracion_especial seconds and the bar restarts from
+            // zero.
             time_to_quit_special += Time.deltaTime;
-            if(time_to_quit_special > 3f)
+            if(time_to_quit_special > duracion_especial)
             {
                 especial = false;
                 time_to_quit_special = 0;
@@ -71,6 +83,9 @@
                 golpes = 0;
                 image_pow.SetActive(false);
             }
+            // Refreshed every frame while armed so the countdown ticks, and once more on the
+            // frame it expires so the label returns to the hit count.
+            actualizar_contador();
         }
     }
     public void muerteKato()
@@ -121,7 +136,10 @@
             value_objetivo = 0;
             Poder.value = 0;
             especial = false;
+            // Hits from the previous round must not count toward the new level's bar.
+            golpes = 0;
             image_pow.SetActive(false);
+            actualizar_contador();
 
         }
     }
@@ -136,6 +154,7 @@
             {
                 golpes++;
                 value_objetivo += poder_barra[level - 1];
+                actualizar_contador();
             }
         }
     }
@@ -145,6 +164,7 @@
         botones_especial.objeto.activar();
         time_to_quit_special = 0;
         image_pow.SetActive(true);
+        actualizar_contador();
     }
     public void ejecutar_especial()
     {
@@ -157,6 +177,27 @@
         value_objetivo = 0;
         golpes = 0;
         image_pow.SetActive(false);
+        actualizar_contador();
+    }
+    void actualizar_contador()
+    {
+        if (contador == null)
+        {
+            return;
+        }
+        if (especial)
+        {
+            // Rounded up so the label reads 3 for the whole first second of the window.
+            int segundos = Mathf.CeilToInt(duracion_especial - time_to_quit_special);
+            contador.text = Mathf.Max(segundos, 0) + "s";
+        }
+        else
+        {
+            // Hits can still count while the bar animates up to a full value_objetivo, so the
+            // remainder is clamped at zero.
+            int restantes = Mathf.Max(cant_golpes[level - 1] - golpes, 0);
+            contador.text = restantes.ToString();
+        }
     }
 
 }
